The range lookups disagree on what the same text in a model's range file means. A default written with the small-form minus before the infinity sign comes back as 0, although the minimum lookups accept that spelling. A whole-number limit such as "2.5" is discarded, leaving the parameter effectively unlimited. Decimal values also depend on the machine's regional settings. All lookups should read the file's values by the same rules on every machine. Fractional whole-number limits should tighten to the nearest integer inside the range. Missing or unreadable entries should keep their present fallbacks, because these values decide what an operator may enter.

The five lookups each carry their own copy of the same work: build the path from structure name, "->" and parameter name, take the first match, compare the text with some infinity marks, convert, and log anything that throws. The copies have drifted, and the drift changes results. I treat this as one problem, the meaning of a value in the range file being decided in five places, rather than as several small conversion faults.

The clearest case is the default. GetMinValue and GetIntMinValue accept both "-∞" and "﹣∞", the second using a small-form minus that is easy to mistake for the ordinary one. GetDefaultValue accepts only "-∞". Given "﹣∞" as an entry's Value, it falls through to Convert.ToDouble, which normally throws a FormatException, and the caller gets 0 plus a logged exception. With one shared set of marks the same entry gives Double.MinValue, exactly what "-∞" already gives.

The whole-number limits are worse in effect. GetIntMaxValue passes the text straight to Convert.ToInt32, so "2.5" throws, is logged, and leaves Int32.MaxValue. A limit that somebody wrote down turns into 2147483647, which is no limit at all. GetIntMinValue has the mirror image: "0.5" ends up as Int32.MinValue. The entry exists and is perfectly readable as a number, so falling back to unlimited is the wrong direction for a range check.

For an integer parameter, the integers allowed by an upper bound of 2.5 are those up to 2, and the integers allowed by a lower bound of 0.5 start at 1. So the upper bound has to go down and the lower bound up. Ordinary rounding would not do: Convert.ToInt32 on the double 3.5 gives 4, which is above the written maximum. I therefore use Math.Floor for the maximum and Math.Ceiling for the minimum, and only then convert. Negative values follow the same rule, so a maximum of "-2.5" becomes -3 and a minimum of "-2.5" becomes -2.

The third fault is regional. Convert.ToDouble without a format provider uses the current culture. On a machine set to German, the point is a group separator, so "2.5" reads as 25, silently and without a log entry. The range files probably use a decimal point throughout, since they are data for a robot model and not text typed by a local user. Reading with CultureInfo.InvariantCulture gives 2.5 everywhere. That needs the System.Globalization import.

The smallest repair would be to add the missing mark to GetDefaultValue and patch the two integer methods in place. I decide against it because it leaves five copies to drift again. A single reader that maps the marks to Double.NegativeInfinity and Double.PositiveInfinity, and everything else to a number, lets each lookup state only what is particular to it: which column it reads, how an infinity or a fraction is treated, and what to return when there is nothing usable.

I also consider parsing every entry into numbers when the file loads. That would move failures from the lookup that suffers from them to the load, and a single bad value would need its own handling there so that it did not spoil the rest. Reading at lookup time keeps a failure confined to the one column being asked for, as it is now, so I leave loading alone.

The reader takes its value as object. The columns are only ever compared with Equals and passed to Convert here, and I would rather not assume that every one of them is declared as a string. A boxed number fails the mark comparison and then converts normally, and a string goes through the same ordinal comparison as before. A null column must still fail: comparing it with the marks throws, the exception is logged, and the fallback is returned. That matters because Convert.ToDouble on a null object would otherwise quietly produce 0.

Infinity in a bound needs a decision, because the shared reader now recognises both signs in every column. If a minimum says "∞", returning Double.MaxValue would lock the parameter completely. Today that text normally fails to convert and the result is Double.MinValue. I keep that outcome by treating any infinite value in a bound as the absence of that bound, so the minimum lookups return their lowest value and the maximum lookups their highest. The difference is that such a mark no longer produces a log entry. Only the default lookup keeps the sign, mapping to Double.MaxValue or Double.MinValue.

Whole-number bounds beyond the int range fall into two groups. A maximum of "3000000000" permits every int, so Int32.MaxValue is the correct answer and not a failure. It is already the value returned, but now without an exception. A minimum of "3000000000" permits no int and is almost certainly a mistake in the file. Convert.ToInt32 still overflows there, the exception is logged, and Int32.MinValue is returned as before. The same split applies with the signs reversed.

Going through a double also makes the integer lookups accept spellings they used to reject, such as "3.0", "1e3" or "1,000". They now give 3, 1000 and 1000, in line with the double lookups. An int is exactly representable as a double, so no whole limit loses precision on the way. One consequence remains: a pair such as "2.2" and "2.8" yields a minimum of 3 and a maximum of 2. That is honest, since no integer lies between them, and I do not try to widen it.

The public signatures stay as they are. The parameter creators and views I know of fill their lower, upper and default values from the double lookups, and some cast the default to int. For an entry with a plain number on a machine that uses a decimal point, they get the same value. A default of "﹣∞" reaches them as "-∞" already does. Whether the integer lookups have callers that lean on the unlimited fallback for fractional text still has to be checked, though I would regard that as the fault being fixed.

The failure path needs to stay in one shape too. The path search, the column access and the final conversion all run inside one try block, so an overflow in the integer step is logged just like a malformed number. No loaded list or no matching path returns the fallback without logging: the lowest or highest value for bounds and 0 for the default. The first matching entry still wins.

Tests should pin the meaning of each text per lookup: both negative marks as a default give Double.MinValue, and "+∞" and "∞" give Double.MaxValue. "2.5" as a whole-number maximum gives 2 and as a minimum gives 3, with "-2.5" covering the other side of zero. A double lookup of "2.5" should run under a German culture and return 2.5. Null, unreadable text and an unknown path should each return the fallback, and a minimum of "3000000000" should still end at Int32.MinValue.

@@ -3,8 +3,10 @@
  * and default lookups by a parameter's structure name and parameter name. RefreshFromFile builds
  * the file name from the controller's model name, then uses the connection state and the last file
  * loaded to decide whether to read the file again. ReadDataToList fills the shared list that every
- * lookup searches. The same refresh also loads, once, a list of servo UI parameters from a library
- * JSON file. One shared instance from GetInstance carries this state between calls.
+ * lookup searches. All lookups read the file's numbers and infinity marks through one shared
+ * reader, so a text means the same in every column and on every machine. The same refresh also
+ * loads, once, a list of servo UI parameters from a library JSON file. One shared instance from
+ * GetInstance carries this state between calls.
  */
 using Braneza.DralaRaLab.BLL.Helper;
 using Braneza.DralaRaLab.BLL.Interpreter;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -30,6 +33,16 @@
         /// 范围文件名
         /// </summary>
         private string _parameterRangeFileName = null;
+
+        /// <summary>
+        /// Spellings of negative infinity in range files. The second one uses a small-form minus.
+        /// </summary>
+        private static readonly string[] _negativeInfinityMarks = { "-∞", "﹣∞" };
+
+        /// <summary>
+        /// Spellings of positive infinity in range files.
+        /// </summary>
+        private static readonly string[] _positiveInfinityMarks = { "+∞", "∞" };
 
         /// <summary>
         /// Servo UI parameter list. It is loaded at most once and stays null when its source file
@@ -209,6 +222,66 @@
         }
 
         /// <summary>
+        /// Finds the first entry whose NodePathName is the structure name, then "->", then the
+        /// parameter name: structure "Axis" and name "Speed" look for "Axis->Speed". Returns null
+        /// when no list is loaded or nothing matches.
+        /// </summary>
+        private ParameterRangeModel FindRangeModel(string paraName, string paraStructName)
+        {
+            if (_paraMetersDataModels == null)
+            {
+                return null;
+            }
+            string nodePathName = paraStructName + "->" + paraName;
+            return _paraMetersDataModels.FirstOrDefault(p => p.NodePathName == nodePathName);
+        }
+
+        /// <summary>
+        /// Turns one raw column value into a number. Infinity marks become the infinities of
+        /// double. Other text is read with a decimal point, whatever the regional settings are.
+        /// A null or unreadable value throws, which ReadRangeValue logs.
+        /// </summary>
+        private static double ParseRangeNumber(object rawValue)
+        {
+            if (_negativeInfinityMarks.Any(mark => rawValue.Equals(mark)))
+            {
+                return Double.NegativeInfinity;
+            }
+            if (_positiveInfinityMarks.Any(mark => rawValue.Equals(mark)))
+            {
+                return Double.PositiveInfinity;
+            }
+            return Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Common body of all lookups.
+        /// </summary>
+        /// <param name="paraName">参数名字</param>
+        /// <param name="paraStructName">代码结构体名</param>
+        /// <param name="column">Picks the column to read from the matching entry</param>
+        /// <param name="convert">Turns the number, possibly infinite, into the result</param>
+        /// <param name="fallback">Result when there is no entry or its value is unusable</param>
+        private T ReadRangeValue<T>(string paraName, string paraStructName,
+            Func<ParameterRangeModel, object> column, Func<double, T> convert, T fallback)
+        {
+            T res = fallback;
+            try
+            {
+                ParameterRangeModel data = FindRangeModel(paraName, paraStructName);
+                if (data != null)
+                {
+                    res = convert(ParseRangeNumber(column(data)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// 获取Json范围数据的最小值
         /// </summary>
         /// <param name="paraName">参数名字</param>
@@ -216,35 +289,11 @@
         /// <returns>表格指定行的最小值</returns>
         public double GetMinValue(string paraName, string paraStructName)
         {
-            double res = Double.MinValue;
-            try
-            {
-                if (_paraMetersDataModels != null)
-                {
-                    // Entries match when NodePathName is the structure name, then "->", then the
-                    // parameter name: structure "Axis" and name "Speed" look for "Axis->Speed".
-                    // The first match wins, and no match returns Double.MinValue.
-                    var data = _paraMetersDataModels.FirstOrDefault(p => p.NodePathName == paraStructName + "->" + paraName);
-                    if (data != null)
-                    {
-                        // A null MinValue throws here; the exception is logged and
-                        // Double.MinValue is returned.
-                        if (data.MinValue.Equals("-∞") || data.MinValue.Equals("﹣∞"))
-                        {
-                            res = Double.MinValue;
-                        }
-                        else
-                        {
-                            res = Convert.ToDouble(data.MinValue);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-            return res;
+            // An infinity mark of either sign means there is no lower bound, so a mark with a
+            // forgotten minus cannot lock the parameter.
+            return ReadRangeValue(paraName, paraStructName, p => p.MinValue,
+                value => Double.IsInfinity(value) ? Double.MinValue : value,
+                Double.MinValue);
         }
 
         /// <summary>
@@ -255,33 +304,10 @@
         /// <returns>表格指定行的最大值</returns>
         public double GetMaxValue(string paraName, string paraStructName)
         {
-            double res = Double.MaxValue;
-            try
-            {
-                if (_paraMetersDataModels != null)
-                {
-                    var data = _paraMetersDataModels.FirstOrDefault(p => p.NodePathName == paraStructName + "->" + paraName);
-                    if (data != null)
-                    {
-                        // "+∞" or "∞" means unbounded. A missing entry, a null MaxValue or
-                        // unparsable text also gives Double.MaxValue, and any exception is logged.
-                        if (data.MaxValue.Equals("+∞") || data.MaxValue.Equals("∞"))
-                        {
-                            res = Double.MaxValue;
-                        }
-                        else
-                        {
-                            res = Convert.ToDouble(data.MaxValue);
-
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-            return res;
+            // As in GetMinValue, an infinity mark of either sign means there is no bound.
+            return ReadRangeValue(paraName, paraStructName, p => p.MaxValue,
+                value => Double.IsInfinity(value) ? Double.MaxValue : value,
+                Double.MaxValue);
         }
 
         /// <summary>
@@ -293,68 +319,43 @@
         public double GetDefaultValue(string paraName, string paraStructName)
         {
             // The entry's Value field serves as the default. No match gives 0, and a failure after
-            // a match is logged and also gives 0.
-            double res = 0;
-            try
-            {
-                if (_paraMetersDataModels != null)
-                {
-                    var data = _paraMetersDataModels.FirstOrDefault(p => p.NodePathName == paraStructName + "->" + paraName);
-                    if (data != null)
-                    {
-                        if (data.Value.Equals("+∞") || data.Value.Equals("∞"))
-                        {
-                            res = Double.MaxValue;
-                        }
-                        else if (data.Value.Equals("-∞"))
-                        {
-                            res = Double.MinValue;
-                        }
-                        else
-                        {
-                            res = Convert.ToDouble(data.Value);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Integer form of GetMinValue: same path match and infinity markers, but Convert.ToInt32
-        /// rejects fractions and values outside int range, which are logged and give
-        /// Int32.MinValue.
+            // a match is logged and also gives 0. Unlike a bound, a default keeps the sign of an
+            // infinity mark.
+            return ReadRangeValue(paraName, paraStructName, p => p.Value,
+                value =>
+                {
+                    if (Double.IsPositiveInfinity(value))
+                    {
+                        return Double.MaxValue;
+                    }
+                    if (Double.IsNegativeInfinity(value))
+                    {
+                        return Double.MinValue;
+                    }
+                    return value;
+                },
+                0.0);
+        }
+
+        /// <summary>
+        /// Integer form of GetMinValue: same path match and infinity marks. A fraction is raised to
+        /// the next whole number, so "0.5" gives 1 and the result never lies below the written
+        /// minimum.
         /// </summary>
         public int GetIntMinValue(string paraName, string paraStructName)
         {
-            int res = Int32.MinValue;
-            try
-            {
-                if (_paraMetersDataModels != null)
-                {
-                    var data = _paraMetersDataModels.FirstOrDefault(p => p.NodePathName == paraStructName + "->" + paraName);
-                    if (data != null)
-                    {
-                        if (data.MinValue.Equals("-∞") || data.MinValue.Equals("﹣∞"))//1为全角负号
-                        {
-                            res = Int32.MinValue;
-                        }
-                        else
-                        {
-                            res = Convert.ToInt32(data.MinValue);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-            return res;
+            return ReadRangeValue(paraName, paraStructName, p => p.MinValue,
+                value =>
+                {
+                    if (Double.IsInfinity(value) || value <= Int32.MinValue)
+                    {
+                        return Int32.MinValue;
+                    }
+                    // A minimum above int range allows no int at all. It overflows here, is
+                    // logged and gives Int32.MinValue.
+                    return Convert.ToInt32(Math.Ceiling(value));
+                },
+                Int32.MinValue);
         }
         /// <summary>
         /// 获取表格对应列参数的最大值
@@ -364,32 +365,20 @@
         /// <returns>表格指定行的最大值</returns>
         public int GetIntMaxValue(string paraName, string paraStructName)
         {
-            int res = Int32.MaxValue;
-            try
-            {
-                if (_paraMetersDataModels != null)
-                {
-                    var data = _paraMetersDataModels.FirstOrDefault(p => p.NodePathName == paraStructName + "->" + paraName);
-                    if (data != null)
-                    {
-                        if (data.MaxValue.Equals("+∞") || data.MaxValue.Equals("∞"))
-                        {
-                            res = Int32.MaxValue;
-                        }
-                        else
-                        {
-                            // Only whole-number text converts. "2.5" or a value beyond int range
-                            // is logged and leaves Int32.MaxValue.
-                            res = Convert.ToInt32(data.MaxValue);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-            return res;
+            // A fraction is lowered to the next whole number, so "2.5" gives 2 and the result
+            // never lies above the written maximum.
+            return ReadRangeValue(paraName, paraStructName, p => p.MaxValue,
+                value =>
+                {
+                    if (Double.IsInfinity(value) || value >= Int32.MaxValue)
+                    {
+                        return Int32.MaxValue;
+                    }
+                    // A maximum below int range allows no int at all. It overflows here, is
+                    // logged and gives Int32.MaxValue.
+                    return Convert.ToInt32(Math.Floor(value));
+                },
+                Int32.MaxValue);
         }
     }
 }
